The daily-news entry about a leading and a lagging guild gets its text only after two guild lookups have answered, and nothing tells the owner when that happens. Code that wants to size, reveal or scroll the entry has to guess. Let the owner ask whether the text for the current item is in place, and be told, with the news item, when it is. If the entry is given another complete item while lookups are still running, late answers for the earlier item must not overwrite the text or be announced. Incomplete items keep being ignored, and existing callers need no change.

BindData can return before the entry is finished. It shows the entry, starts a lookup for the leading guild, starts a second lookup from inside the first callback, and only in that inner callback calls SetContent and assigns mGARBEZOTextTxt.text. Between Show and that assignment the entry is active without its final sentence, and no member says which of the two states it is in.

That matters to whoever owns the entry, because the sentence contains two guild names of unknown length. Anything that depends on the finished text, such as measuring it or fading it in, needs the moment of the assignment. UINewsMiniFrame creates the entry through WidgetContainer.AddSingle and holds a typed reference to it, so members on this class are within its reach. It uses nothing of the sort today, so whatever I add has to be purely optional.

I want both a readable state and a notification. A notification alone is not enough: the helper may well answer straight away when it already has the guild cached, in which case the text is written before BindData returns, and an owner that subscribes afterwards misses it. A flag alone would force polling. So IsFilled answers the question at any time, and Filled announces the change. Filled passes the DailyNewsInfo, because an owner that binds several items in turn needs to know which one is finished.

A truthful announcement also needs protection against overlapping binds. Take an item with guild_id "101", lag_guild_id "202" and lag_continue_days "3", followed by one with "303", "404" and "5" while the lookup for 101 is still open. Under the present lines, if the answers for the second item come first, the text names guilds 303 and 404 with 5 days; then 101 and 202 answer and the text is replaced with their names and 3 days. The entry ends up on the older item, and an announcement made there would be for the wrong one.

With a counter, the first bind takes version 1 and the second takes version 2. When 101 answers, its callback compares 1 with 2 and returns, so the lookup for 202 never starts. If 101 had already answered and only 202 was outstanding, the same comparison in the inner callback stops the write. The text stays on 303, 404 and 5, and Filled is raised for that item only. A single bind with no overlap writes the same text from the same arguments as now, and then raises Filled once the assignment is done.

I considered comparing guild ids instead of counting, but two items can name the same pair with different day counts, and then an id check would let the older count through. Running both lookups side by side is another possibility, yet it would need its own bookkeeping for two arrivals and does nothing for the owner's question. Keeping the nested order and capturing an integer is the smaller step.

Where the counter moves is a deliberate choice. An item with any of the three values missing returns at the guard, and today that leaves an earlier item's lookups free to finish. I therefore advance the version and clear IsFilled only after the guard, so an incomplete item neither cancels pending work nor resets the state. The reset also has to come before the first lookup; otherwise an immediate answer would set IsFilled to true and the reset would wipe it out again. If long.Parse throws on a malformed id, IsFilled simply stays false for that bind.

One limit remains. The first lookup is handed mSymbolUnit and the text widget directly, and the helper probably draws into them itself before it calls back. The version check governs only what the callbacks here do, so a late emblem from an earlier item would have to be handled in the helper, and that still has to be checked. I also leave the possibility that the helper calls back more than once for one lookup: each accepted answer rewrites the text, so Filled is raised after each such write, and the comment on the event says so.

A test should hold the lookup callbacks and release them by hand. It should pin down that IsFilled is false after BindData and true when Filled arrives, that the text is already assigned when the handler runs, and that Filled carries the bound item. It should then release an earlier item's answers last, at either lookup stage, and see neither a text change nor an announcement. A final case binds an incomplete item while a complete one is pending and expects the complete one to finish normally.

@@ -3,7 +3,8 @@
  * item's content under guild_id, lag_guild_id and lag_continue_days. OnLoad resolves the child
  * widgets and wraps the emblem object in an alliance symbol unit. BindData then looks up both
  * guilds one after the other through UIHelper.ShowUnionBasicCacheInfo and fills the entry only
- * once both callbacks have run.
+ * once both callbacks have run. IsFilled and Filled tell the owner when that has happened, and
+ * an answer that belongs to an item bound earlier no longer reaches the text.
  */
 using System.Collections.Generic;
 using alteria;
@@ -22,6 +23,24 @@
 		#region AutoFields
 		GameObject mGoUIAllianceSymbolUnit;
 		GARBEZOText mGARBEZOTextTxt;
+		#endregion
+
+		#region FillState
+		// Goes up with every complete item that is bound. A lookup callback that captured an older
+		// value belongs to an item that has since been replaced.
+		int mBindVersion;
+
+		/// <summary>
+		/// True once the text of the last complete item is in place, false while its guild
+		/// lookups are still running.
+		/// </summary>
+		public bool IsFilled { get; private set; }
+
+		/// <summary>
+		/// Raised with the bound item each time its text has been written. This can happen before
+		/// BindData returns if both lookups answer at once, so check IsFilled when subscribing late.
+		/// </summary>
+		public event System.Action<DailyNewsInfo> Filled;
 		#endregion
 	
 		#region Load
@@ -45,6 +64,10 @@
         #endregion
 		
 		#region BindData
+		/// <summary>
+		/// Starts filling the entry. The text follows once both guilds are known, see IsFilled and
+		/// Filled. An incomplete item is ignored and does not disturb one that is still loading.
+		/// </summary>
 		public override void BindData(DailyNewsInfo dailyNewsInfo)
 		{
 			var guildID = dailyNewsInfo.content.GetValueOrDefault("guild_id", "");
@@ -54,19 +77,29 @@
 			// Show, leaving the entry's visibility unchanged.
 			if(string.IsNullOrEmpty(guildID) || string.IsNullOrEmpty(lagContinueDays) || string.IsNullOrEmpty(lagGuildID)) return;
 			if(!IsActive) Show();
+			// Reset before the first lookup, because its callback may run immediately.
+			var bindVersion = ++mBindVersion;
+			IsFilled = false;
 			// long.Parse throws on a guild id that is not a whole number. Only this first lookup
 			// receives mSymbolUnit.
 			UIHelper.ShowUnionBasicCacheInfo(long.Parse(guildID), mGARBEZOTextTxt, mSymbolUnit, null, "", (cache) =>
 			{
+				// Another item was bound meanwhile, so the second lookup is not needed either.
+				if(bindVersion != mBindVersion) return;
 				var name = cache.ShowName;
 				// The second lookup starts inside the first callback, so the leading name is
 				// already in hand when the lagging name arrives. The arguments go in the order
 				// leader, lagging guild, days.
 				UIHelper.ShowUnionBasicCacheInfo(long.Parse(lagGuildID), mGARBEZOTextTxt, null, null, "", (lagCache) =>
 				{
+					// The item can also be replaced between the two answers.
+					if(bindVersion != mBindVersion) return;
 					var lagName = lagCache.ShowName;
 					SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>(){name, lagName, lagContinueDays});
 					mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], name, lagName, lagContinueDays);
+					// Announced last, so that a handler sees the finished text and may bind again.
+					IsFilled = true;
+					if(Filled != null) Filled(dailyNewsInfo);
 				});
 			});
 		}
